Several tests in the box test class leave shared state changed after they finish. RefusedPollLogsOutOnceAsSimulOut starts LoginService with a 20 ms period and never stops it, so its timer keeps polling into later tests. ReadInfoGivesBackWhatSaveInfoKept overwrites UserInfo.txt and never puts it back. The refusal tests also leave their values in the static boxData fields. Because of this, results can depend on the order the tests run in, and a run can destroy a saved login. Each test should put back what it changes and stop what it starts, and keep all of its current checks.

The class header already says that all tests share the static boxData and LoginService state. The tests do not act on that. Four of them write into the shared state and return without undoing the write. xUnit makes a new instance per test, so the constructor runs RwxCom.Init every time. Nothing resets boxData or LoginService between tests, though, and nothing resets the file that SaveInfo writes.

The LoginService test is the most serious case. RefusedPollLogsOutOnceAsSimulOut calls LoginService.Start(20) and waits up to five seconds for the first LoginOut. It sleeps 200 ms and checks that exactly one SimulOut arrived. Its finally block only removes the handler, and the 20 ms timer is never stopped. Suppose this test runs before StoppedBeforeItsFirstPollRaisesNothing. That test then subscribes its own handler and calls Start(100) and Stop(). The old 20 ms timer is probably still alive at that point, unless Start happens to dispose a timer it was never told to stop. If that old timer polls and the once-only rule lets it raise again, raised becomes 1 and Assert.Equal(0, raised) fails. Whether that happens depends on how Start handles the once-only state. Either way, the second test's result depends on run order, and it should not.

The fix for the poll test is to stop the service it started before the test returns. Stop is the call the other test already uses to end the timer. I want it to run even when the wait or the assert throws, so it belongs in a finally. I also want it only when Start itself succeeded, because I do not know whether Stop is safe before any Start. So Start stays where it is. The wait, the sleep and the assert move into an inner try, and its finally calls LoginService.Stop(). The outer finally still removes the handler, so the order is: stop polling first, then unsubscribe. The assert stays as it is, still expecting exactly one SimulOut.

I also considered calling Stop in the constructor, so every test starts clean. That would hide the leak rather than end it. It would also depend on Stop being harmless when nothing is running, which I have not checked. Keeping the cleanup next to the Start that needs it is clearer, and it matches the existing pattern of undoing the handler subscription in finally.

ReadInfoGivesBackWhatSaveInfoKept has a similar problem on disk. Its own comment admits that SaveInfo writes UserInfo.txt in the test output folder, "replacing any name saved there". Anyone who runs the tests where a real UserInfo.txt sits in that folder loses the saved name, which is replaced by "用户甲". The test also leaves sUserName set to "用户甲" in boxData.

For the file I keep the current contents byte for byte before SaveInfo runs, and write them back in finally. If there was no file, I delete the one the test created. Reading bytes instead of text avoids guessing the encoding SaveInfo uses, so the restored file matches the old one exactly. The path is probably AppDomain.CurrentDomain.BaseDirectory combined with "UserInfo.txt". The comment calls it the test output folder, and that is where a test assembly's base directory points. This still has to be checked against where SaveInfo really writes. The cleanup is safe even if the guess is wrong. File.Delete on a missing path does nothing. Writing back bytes that were just read from the same path leaves that file as it was.

A worked example: UserInfo.txt already holds a name saved by an earlier login. Today, after the test, the file holds "用户甲" and boxData.sUserName is "用户甲". With the change, the file holds the earlier bytes again and sUserName is back to whatever it was before the test. If UserInfo.txt did not exist, today it is left behind holding "用户甲". With the change it is gone afterwards. In both cases the assert in the middle sees exactly what it sees now: "用户甲" after ReadInfo.

The two refusal tests follow the same idea on a smaller scale. RefusedOemInfoGivesFalseWithTheBoxText clears sErrorState and leaves it equal to RwxCom.Refusal. RefusedLoginKeepsTheUserName sets sUserName to "上次的用户" and leaves it there. The refused userLogin probably records the refusal in sErrorState the same way getOemInfo does, so that field may change too. Each test now saves the fields it touches before it starts and puts them back in finally. The login test saves both sUserName and sErrorState. The oem test saves sErrorState. The values they set inside the test, and the asserts on them, stay as they are. So the oem test still proves that getOemInfo wrote the refusal after the field was cleared, and the login test still proves the name survived the refusal.

I declare the saved fields as string. sUserName is assigned string literals and sErrorState is compared against the box's refusal text, so string is the natural type. The explicit type also matches how the file declares its locals.

The header comment needs a small mend. It currently only states that the state is shared. It should also say that each test puts back the boxData fields and the UserInfo.txt file it changes, and stops the service it starts. The ReadInfo comment about replacing any saved name stops being true, so I rewrite it to describe keeping and restoring the file. The new System.IO using is needed for Path and File. System.Threading and System are already imported.

No check is dropped or loosened. Every Assert in the file stays with the same expected values. The only differences a caller would notice are outside the tests themselves. After a run, UserInfo.txt and the boxData fields are as they were before it, and no LoginService timer is left polling once the class finishes. Until the path is confirmed, the test of this is simple: run the poll test first and the stopped test second, then the reverse, with a UserInfo.txt present both times. All five tests should pass in both orders, and the file should be unchanged afterwards.

@@ -3,10 +3,12 @@
  * answers 1 with its Refusal text for every command. They cover the refusal path of getOemInfo and
  * userLogin, the SaveInfo and ReadInfo file round trip, and that LoginService raises LoginOut
  * exactly once on refusal and not at all after an early Stop. All tests share the static boxData
- * and LoginService state.
+ * and LoginService state, so each test puts back the boxData fields and the UserInfo.txt file it
+ * changes and stops the service it starts before it returns.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using BoxHelper;
 using quaravel.IntegratedMarketing.Core;
@@ -29,34 +31,70 @@
         [Fact]
         public void RefusedOemInfoGivesFalseWithTheBoxText()
         {
+            string previousError = BoxDataExecute.boxData.sErrorState;
             // Cleared first so the assert proves getOemInfo wrote the refusal, not an earlier
             // test.
             BoxDataExecute.boxData.sErrorState = null;
-
-            Assert.False(BoxDataExecute.getOemInfo());
-            Assert.Equal(RwxComLib.RwxCom.Refusal, BoxDataExecute.boxData.sErrorState);
+            try
+            {
+                Assert.False(BoxDataExecute.getOemInfo());
+                Assert.Equal(RwxComLib.RwxCom.Refusal, BoxDataExecute.boxData.sErrorState);
+            }
+            finally
+            {
+                BoxDataExecute.boxData.sErrorState = previousError;
+            }
         }
 
         [Fact]
         public void RefusedLoginKeepsTheUserName()
         {
+            string previousName = BoxDataExecute.boxData.sUserName;
+            string previousError = BoxDataExecute.boxData.sErrorState;
             // A name from an earlier login, which the refused userLogin must leave untouched.
             BoxDataExecute.boxData.sUserName = "上次的用户";
-
-            Assert.False(BoxDataExecute.userLogin("新用户", "密码"));
-            Assert.Equal("上次的用户", BoxDataExecute.boxData.sUserName);
+            try
+            {
+                Assert.False(BoxDataExecute.userLogin("新用户", "密码"));
+                Assert.Equal("上次的用户", BoxDataExecute.boxData.sUserName);
+            }
+            finally
+            {
+                BoxDataExecute.boxData.sUserName = previousName;
+                BoxDataExecute.boxData.sErrorState = previousError;
+            }
         }
 
         [Fact]
         public void ReadInfoGivesBackWhatSaveInfoKept()
         {
-            BoxDataExecute.boxData.sUserName = "用户甲";
-            // Writes UserInfo.txt in the test output folder, replacing any name saved there.
-            BoxDataExecute.SaveInfo();
-            BoxDataExecute.boxData.sUserName = null;
+            string previousName = BoxDataExecute.boxData.sUserName;
+            // SaveInfo writes UserInfo.txt in the test output folder, so what is saved there now
+            // is kept byte for byte and written back afterwards, or the file is removed if there
+            // was none.
+            string infoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserInfo.txt");
+            byte[] previousInfo = File.Exists(infoPath) ? File.ReadAllBytes(infoPath) : null;
+            try
+            {
+                BoxDataExecute.boxData.sUserName = "用户甲";
+                BoxDataExecute.SaveInfo();
+                BoxDataExecute.boxData.sUserName = null;
 
-            BoxDataExecute.ReadInfo();
-            Assert.Equal("用户甲", BoxDataExecute.boxData.sUserName);
+                BoxDataExecute.ReadInfo();
+                Assert.Equal("用户甲", BoxDataExecute.boxData.sUserName);
+            }
+            finally
+            {
+                if (previousInfo != null)
+                {
+                    File.WriteAllBytes(infoPath, previousInfo);
+                }
+                else
+                {
+                    File.Delete(infoPath);
+                }
+                BoxDataExecute.boxData.sUserName = previousName;
+            }
         }
 
         [Fact]
@@ -70,12 +108,21 @@
                 // A 20 ms period gives many more polls, so a second event would appear if the
                 // once-only rule broke.
                 LoginService.Start(20);
-                // Waits up to five seconds for the first event; the 200 ms sleep after it lets
-                // further polls run so a duplicate would show.
-                SpinWait.SpinUntil(() => !causes.IsEmpty, 5000);
-                Thread.Sleep(200);
-                // State 1 is not END_TIME (2), so the cause is SimulOut.
-                Assert.Equal(new[] { EnumerationOutCauses.SimulOut }, causes.ToArray());
+                try
+                {
+                    // Waits up to five seconds for the first event; the 200 ms sleep after it lets
+                    // further polls run so a duplicate would show.
+                    SpinWait.SpinUntil(() => !causes.IsEmpty, 5000);
+                    Thread.Sleep(200);
+                    // State 1 is not END_TIME (2), so the cause is SimulOut.
+                    Assert.Equal(new[] { EnumerationOutCauses.SimulOut }, causes.ToArray());
+                }
+                finally
+                {
+                    // Without this the 20 ms timer keeps polling after the test, into whichever
+                    // test starts the service next.
+                    LoginService.Stop();
+                }
             }
             finally
             {
